A member's photo is stored as three separate values: the raw bytes, a file name and a type string. Nothing ties them together. The record can say "image/jpeg" while holding PNG bytes, keep a ".gif" name on JPEG data, or keep a name and type after the bytes are gone. Code that serves or re-saves the photo then trusts a type that may be wrong.

I want a way to set the photo as one unit, with the type taken from the image data itself. Mismatched names should be refused. I also want a way to ask whether a stored photo's three values agree.

Existing construction and property setting must keep working exactly as today.

Today the class holds the photo in three plain fields: `_imgphotodata`, `_vcphotoname` and `_vcphototype`. The 16-argument constructor copies `imgPhotoData`, `vcPhotoName` and `vcPhotoType` straight into them. The three properties are bare get/set pairs. The header comment already says the three values travel together but are not checked against each other.

That is the real gap. Any caller can set `imgPhotoData` on its own and leave a stale `vcPhotoType` behind. It can also pass a type string that describes a different format from the bytes. Whatever later writes the photo out with that type, probably as a content type on a response, then labels the data wrongly. There is no single place in the model that knows which formats are acceptable, or how the bytes relate to the type.

My first thought was to check inside the constructor and the property setters. I am not doing that. The constructor and setters are what every existing caller uses, and they accept anything today. Throwing from them would break callers that pass data in an order I cannot control. For example, a caller might set the type before the bytes, or fill the fields piecemeal through the parameterless constructor. So the constructor and setters stay exactly as they are. I only extend their comments to say that they store values as given.

Instead I add a small photo region with five public members. `SetPhoto(byte[] data, string fileName)` stores all three values as one unit. `ClearPhoto()` empties all three. `IsPhotoConsistent()` checks a stored photo, whichever way it was filled in. `HasPhoto()` answers whether any bytes are present. A static `DetectPhotoType(byte[])` exposes the detection for callers that want to inspect an upload before building the model.

I make `HasPhoto` a method rather than a read-only property on purpose. The class is `[Serializable]`, and a new public property could surface in serializers that walk public properties. A method cannot. I also add no instance fields, only static tables, so the serialized field layout of the class does not change.

Detection works from the leading bytes, not from the name or the caller's type string, because the bytes are the only one of the three that cannot lie about themselves. I keep the table small and explicit. JPEG starts with FF D8 FF. PNG starts with its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which is 47 49 46 38. BMP starts with "BM", which is 42 4D. Three parallel static arrays hold, row by row, the canonical MIME type, the signature, and the aliases that count as the same format. Keeping them parallel and index-based avoids any dependency beyond what the file already has. The project's C# language level is probably older, so plain arrays and loops are the safe choice over newer constructs.

I cannot be sure how `vcPhotoType` has been filled so far. It could be a MIME type from an upload control, or an extension. `IsPhotoConsistent` therefore normalises the stored type before comparing. It trims it, strips a leading dot, lower-cases it with `ToLowerInvariant`, and looks it up among the aliases. The aliases include "image/jpeg", "image/pjpeg", ".jpg"-style extensions without the dot, "image/x-png", "image/x-ms-bmp" and so on. Records already written with ".JPG" or "jpeg" are then judged correctly rather than flagged just for their spelling. `SetPhoto` itself always writes the canonical MIME type from the table, so anything it stores is predictable.

The name gets a softer rule than the type. A member's photo name can be anything, including a name with no extension or an unusual one. I therefore only judge a name whose extension is one of the recognised image extensions, and then it must name the same format as the bytes. I extract the extension by hand: the text after the last dot, provided that dot comes after the last slash or backslash and is not the final character. I avoid `Path.GetExtension`, which in the .NET Framework throws on characters that are invalid in paths. An upload can carry a full client path, and I do not want a name check to throw for that reason. "C:\dir.x\photo" yields no extension, and "photo." yields none either.

Take a concrete case. The bytes begin 89 50 4E 47 0D 0A 1A 0A, the name is "me.jpg" and the type is "image/jpeg". Passed through the constructor today, all three are stored silently, and with the new code they still are. Calling `IsPhotoConsistent()` on that object returns false, because the bytes detect as PNG while the type maps to the JPEG row. Calling `SetPhoto(data, "me.jpg")` with the same bytes throws an `ArgumentException` for "fileName", saying the data is image/png.

Now a second case. The bytes begin FF D8 FF E0 and the name is "Photo.JPG". `SetPhoto` stores the bytes by reference and the name unchanged, and sets `vcPhotoType` to "image/jpeg". An older record holding the same bytes with type ".jpg" also passes `IsPhotoConsistent()`.

Several edge cases need settling. `SetPhoto` with null or a zero-length array clears all three values instead of throwing, so the same call can remove a photo. Data that matches no signature throws an `ArgumentException` for "data". I keep the reference semantics of the existing setter: the array is not copied, and the doc comment says so. With no bytes, `IsPhotoConsistent` returns true only when both name and type are null or empty, so a leftover name or type after the photo was dropped counts as inconsistent. BMP's two-byte signature is weak, and arbitrary data starting with "BM" would be taken as BMP. I accept that, because the check is meant to catch mislabelled images, not to validate image structure.

The comments need to stay honest. The header comment currently says the values are not checked against each other. That is still true for the constructor and setters, so I reword it to say exactly that and to point at `SetPhoto` and `IsPhotoConsistent`. The constructor's remark about storing the array by reference gains a sentence saying the photo values are taken as passed. The `imgPhotoData` getter comment notes that the setter leaves name and type untouched. The `vcPhotoName` and `vcPhotoType` summaries keep their original Chinese text and gain a line on what the consistency check expects of them. The `_imgphotodata` field comment mentions that `HasPhoto` treats null and an empty array the same.

Tests should pin down several things. Detection for each of the four signatures, plus a buffer shorter than the PNG signature that starts like PNG, which should return null. `SetPhoto` storing "image/jpeg" for JPEG bytes with a name without an extension. The `ArgumentException` parameter names "data" and "fileName" in the two failure paths. `ClearPhoto` leaving all three values null. `IsPhotoConsistent` accepting " .JPG " as a type for JPEG bytes and rejecting "image/gif" for them. A name like "a.txt" being ignored rather than rejected. Finally, an object built with the 16-argument constructor and mismatched values must still construct without throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds one member's personal details and photo, with a parameterless constructor for piecemeal
  * filling and a 16-argument constructor that sets every field at once. The photo is kept as raw
- * bytes plus separate name and type strings, which travel together but are not checked against
- * each other. Properties are plain accessors; vcMarriage and dateShool are declared ahead of the
- * fields but behave the same as the rest.
+ * bytes plus separate name and type strings. The constructor and the plain property setters
+ * store them as given without checking them against each other; SetPhoto stores all three as
+ * one unit with the type taken from the bytes, and IsPhotoConsistent reports whether the stored
+ * bytes, type and name extension agree. JPEG, PNG, GIF and BMP data are recognised.
+ * Properties are plain accessors; vcMarriage and dateShool are declared ahead of the fields but
+ * behave the same as the rest.
  */
 using System;
 
@@ -37,7 +40,8 @@
             this._vccontactcontent2 = vccontactcontent2;
             this._vcphotoname = vcPhotoName;
             // The byte array is stored by reference, not copied, so later changes to the caller's
-            // array show up in this object.
+            // array show up in this object. The three photo values are stored as passed, without
+            // the checks SetPhoto makes; IsPhotoConsistent can check them afterwards.
             this._imgphotodata = imgPhotoData;
             this._vcphototype = vcPhotoType;
             this._dateShool = dateShool;
@@ -77,7 +81,7 @@
         private string _vcphotoname;
         /// <summary>
         /// _imgphotodata is null until set, so readers should expect no photo bytes on a new
-        /// instance.
+        /// instance. HasPhoto treats null and an empty array alike as no photo.
         /// </summary>
         private byte[] _imgphotodata;
         private string _vcphototype;
@@ -90,6 +94,25 @@
         private System.DateTime _dateShool;
         private string _vcMarriage;
 
+        // Recognised photo formats. Each row lines up across the three arrays: the canonical
+        // MIME type, the leading bytes the data must start with, and the type spellings and
+        // file extensions (lower case, without a leading dot) that count as the same format.
+        private static readonly string[] _photoMimeTypes = new string[] { "image/jpeg", "image/png", "image/gif", "image/bmp" };
+        private static readonly byte[][] _photoSignatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x42, 0x4D }
+        };
+        private static readonly string[][] _photoAliases = new string[][]
+        {
+            new string[] { "image/jpeg", "image/pjpeg", "image/jpg", "jpg", "jpeg", "jpe" },
+            new string[] { "image/png", "image/x-png", "png" },
+            new string[] { "image/gif", "gif" },
+            new string[] { "image/bmp", "image/x-ms-bmp", "bmp" }
+        };
+
         #region 属性
 
         /// <summary>
@@ -193,6 +216,8 @@
 
         /// <summary>
         /// 图片名称
+        /// When its extension is a recognised image extension, IsPhotoConsistent requires it to
+        /// name the same format as the photo bytes.
         /// </summary>
         public string vcPhotoName
         {
@@ -206,13 +231,16 @@
         public byte[] imgPhotoData
         {
             // The getter hands out the stored array itself, so a caller writing into it changes
-            // this object's photo.
+            // this object's photo. The setter stores bytes without touching vcPhotoName or
+            // vcPhotoType; SetPhoto keeps the three in step.
             get { return _imgphotodata; }
             set { _imgphotodata = value; }
         }
 
         /// <summary>
         /// 图片类型
+        /// SetPhoto stores a MIME type such as "image/jpeg"; IsPhotoConsistent also accepts an
+        /// extension such as "jpg" or ".jpg" here, in any case.
         /// </summary>
         public string vcPhotoType
         {
@@ -222,5 +250,143 @@
 
         #endregion
 
+        #region 图片
+
+        /// <summary>
+        /// Tells whether photo bytes are present: true when imgPhotoData holds at least one byte.
+        /// </summary>
+        public bool HasPhoto()
+        {
+            return _imgphotodata != null && _imgphotodata.Length > 0;
+        }
+
+        /// <summary>
+        /// Stores the photo bytes, name and type together. The type is taken from the bytes
+        /// themselves as a MIME type such as "image/jpeg", not from the name or the caller.
+        /// Null or empty data clears all three values. The array is stored by reference, as
+        /// the imgPhotoData setter does.
+        /// </summary>
+        /// <param name="data">Raw image bytes in JPEG, PNG, GIF or BMP format.</param>
+        /// <param name="fileName">Name to keep with the photo; may be null.</param>
+        /// <exception cref="ArgumentException">The bytes are not a recognised image, or the
+        /// name's extension names a different recognised image format.</exception>
+        public void SetPhoto(byte[] data, string fileName)
+        {
+            if (data == null || data.Length == 0)
+            {
+                ClearPhoto();
+                return;
+            }
+
+            int format = DetectPhotoFormat(data);
+            if (format < 0)
+                throw new ArgumentException("Photo data is not a recognised JPEG, PNG, GIF or BMP image.", "data");
+
+            int nameFormat = FindPhotoFormat(GetNameExtension(fileName));
+            if (nameFormat >= 0 && nameFormat != format)
+                throw new ArgumentException("Photo name extension does not match the image data, which is " + _photoMimeTypes[format] + ".", "fileName");
+
+            this._imgphotodata = data;
+            this._vcphotoname = fileName;
+            this._vcphototype = _photoMimeTypes[format];
+        }
+
+        /// <summary>
+        /// Removes the photo: bytes, name and type all become null.
+        /// </summary>
+        public void ClearPhoto()
+        {
+            this._imgphotodata = null;
+            this._vcphotoname = null;
+            this._vcphototype = null;
+        }
+
+        /// <summary>
+        /// Tells whether the stored bytes, type and name agree. With no photo bytes the name
+        /// and type must both be empty. With bytes, they must be a recognised image, the type
+        /// must name the same format (as a MIME type or an extension, in any case, with or
+        /// without a leading dot), and a name whose extension is a recognised image extension
+        /// must name that format too; other extensions are not judged.
+        /// </summary>
+        public bool IsPhotoConsistent()
+        {
+            if (!HasPhoto())
+                return string.IsNullOrEmpty(_vcphotoname) && string.IsNullOrEmpty(_vcphototype);
+
+            int format = DetectPhotoFormat(_imgphotodata);
+            if (format < 0)
+                return false;
+            if (FindPhotoFormat(_vcphototype) != format)
+                return false;
+
+            int nameFormat = FindPhotoFormat(GetNameExtension(_vcphotoname));
+            return nameFormat < 0 || nameFormat == format;
+        }
+
+        /// <summary>
+        /// Returns the MIME type of the image held in data, judged from its leading bytes,
+        /// or null when data is null, empty or not a recognised image.
+        /// </summary>
+        public static string DetectPhotoType(byte[] data)
+        {
+            int format = DetectPhotoFormat(data);
+            return format < 0 ? null : _photoMimeTypes[format];
+        }
+
+        // Index into the format tables for the signature data starts with, or -1.
+        private static int DetectPhotoFormat(byte[] data)
+        {
+            if (data == null)
+                return -1;
+            for (int i = 0; i < _photoSignatures.Length; i++)
+            {
+                byte[] signature = _photoSignatures[i];
+                if (data.Length < signature.Length)
+                    continue;
+                bool match = true;
+                for (int j = 0; j < signature.Length; j++)
+                {
+                    if (data[j] != signature[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Index into the format tables for a MIME type or extension, or -1.
+        private static int FindPhotoFormat(string typeOrExtension)
+        {
+            if (typeOrExtension == null)
+                return -1;
+            string key = typeOrExtension.Trim().TrimStart('.').ToLowerInvariant();
+            if (key.Length == 0)
+                return -1;
+            for (int i = 0; i < _photoAliases.Length; i++)
+            {
+                if (Array.IndexOf(_photoAliases[i], key) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Extension of the last path segment of a name, without the dot, or null.
+        private static string GetNameExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            int dot = name.LastIndexOf('.');
+            int slash = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            if (dot < 0 || dot < slash || dot == name.Length - 1)
+                return null;
+            return name.Substring(dot + 1);
+        }
+
+        #endregion
+
     }
 }
